Sharing to Facebook or Twitter first asks for photo permission and saves the screenshot to the album, but the dialog stays live during that time. A second press, another network or the close button is still accepted, so one share can turn into overlapping saves and posts. The dialog should ignore its buttons from the press until the share moves on to posting or the failure message is closed. A failed save should also be reported at once, without a second permission query whose answer changes nothing, so the dialog is never held longer than needed.

The share handler treats Twitter and Facebook specially: it saves the screenshot to the photo album and only then posts. Its own summary says it does nothing unless the dialog is idle and in MAIN, so the state is what decides whether a press counts. The trouble is that the save branch calls PushSaveImage without touching that state. The only places in the branch that move to WAIT are the two callbacks, the failure one directly and the success one through DoSNS, and they run when the permission check and any save are already over.

So while the permission question is open, and while the album write is running, the dialog is still in MAIN. The handler accepts another press on the same network or on a different one, and the close button and back key probably pass the same kind of check. The user sees nothing happen after the first press, which is exactly when a second press is likely.

There is a second guard, isImageSave, and it looks as if it should catch the repeated press. PushSaveImage reads it and returns early when it is true, but it does not set it before starting CheckIOSPermission. The flag is probably raised only once SaveImage begins. The whole permission check therefore falls into a gap where neither the state nor the flag says that a save is under way.

Take Facebook pressed twice while the permission answer is pending. Today the first press finds isImageSave false and starts a check, and the second press finds it false as well and starts another. Both waits watch the same mPermissionCheckFinished, so a single "true" probably releases both, giving two SaveImage runs and in the end two posts. With the new lines the first press resets the state to WAIT and sets isImageSave to true, and the second press ends at the handler's MAIN requirement before it reaches either check.

Fixing only the flag is the smallest option, and it does stop the duplicate album save. It does not stop a press on a network that uploads straight away, because that path never goes through PushSaveImage, and it does not stop the dialog from being closed halfway. Fixing only the state would cover the buttons, but PushSaveImage is public and could be called from elsewhere, so its own promise to drop overlapping requests should hold too. I want both, each doing its own job.

The lock has to be taken before PushSaveImage is called and not after. A coroutine runs up to its first yield inside StartCoroutine, so a permission answer that arrives immediately can reach the failure callback before the call returns. Resetting to WAIT afterwards would then run behind the callback and muddle the order. Taking it first means that both callbacks always start from WAIT.

Locking first brings one trap. PushSaveImage drops a request silently when a save is already running, without calling either callback. If the handler locked the state and the request was then dropped, nothing in that branch would bring it back to MAIN. That is why the handler checks isImageSave itself and leaves before locking. Since the user's own presses are now blocked by the state, this should only matter when a save was started by some other route.

Raising isImageSave at the request also means that every end has to lower it. The permission-denied path never reaches SaveImage, so the denial callback in PushSaveImage must clear the flag before it calls _failCallback. Otherwise one denial would make every later Facebook or Twitter press a no-op, even after the user grants access. The granted path passes on to SaveImage, which clears the flag at its end for success and failure alike.

The tail of SaveImage becomes more important once the dialog is locked. After an error it asks for the photo permission again, waits for the answer, and then does precisely the same thing in both branches: clear isImageSave and call _failCallback. Suppose isImageSaveError is true and the permission is granted. Today the coroutine yields until the answer comes and then reports failure, and a denial gives the same result. Under the new lines it reports failure in the same step, with no second question. Keeping that wait would now keep the user locked out for an answer nobody uses, and the next share attempt checks the permission at its start anyway.

With that second query gone, only one coroutine waits on the permission flag, so the comments that speak of both waits and of waiting coroutines need to be put right. The comment in the failure callback also changes, because the state no longer drops to WAIT there; it has been WAIT since the press. I leave the reset in that callback alone, as it is harmless and the OK dialog still returns to MAIN when it is closed.

The cost of this choice is that a native permission or save answer that never arrives now leaves the buttons locked, where today the user could still close the dialog. I accept that, because the upload step probably rests on its callback in the same way, and a timeout would be a guess about how long a person may look at a permission prompt. For other code the signatures stay as they are. The debug dialog creates this dialog, sets Path, registers a closed callback and calls Close, and none of that depends on the new lock. Code that uses SaveImage directly would notice only that an error is reported sooner.

A test should pin down four things. Two Facebook presses before the permission answer lead to one permission query and one save. A press on another network or on close during that time has no effect. A denial calls the failure callback once and, after the message is closed, a new press starts a fresh check. A save that reports an error calls the failure callback without a further permission query.

@@ -109,7 +109,8 @@
     public string imageUrl;
 
     /// <summary>
-    /// True while a photo album save is running; PushSaveImage refuses new requests meanwhile.
+    /// True from an accepted PushSaveImage request until its outcome is known, so the permission
+    /// check counts as part of the save; PushSaveImage refuses new requests meanwhile.
     /// </summary>
     private bool isImageSave;
 
@@ -124,7 +125,7 @@
     private bool isSizeCheck;
 
     /// <summary>
-    /// Set by OnRequestIOSPermissionResult; both permission waits yield until it turns true.
+    /// Set by OnRequestIOSPermissionResult; CheckIOSPermission yields until it turns true.
     /// </summary>
     private bool mPermissionCheckFinished;
 
@@ -667,7 +668,8 @@
     /// <summary>
     /// Does nothing unless the dialog is idle and in MAIN, the object is a share button and the
     /// service exists. Twitter and Facebook first save the screenshot to the photo album; other
-    /// networks upload straight away.
+    /// networks upload straight away. When a save comes first, the dialog is in WAIT from the press
+    /// on, so no button responds while the permission check or the save is pending.
     /// </summary>
     public void OnSNSButtonPushed(GameObject go)
     {
@@ -701,6 +703,17 @@
 
         if (b_imageSave)
         {
+            // PushSaveImage drops a request without calling back while a save is running. Leave
+            // before locking in that case, since nothing would unlock the dialog again.
+            if (isImageSave)
+            {
+                return;
+            }
+
+            // The lock covers the permission check and the save. It is taken first because a
+            // callback may already run inside the call. Success goes on to the upload, and failure
+            // holds the lock until the error dialog is closed.
+            mState.Reset(STATE.WAIT, true);
             PushSaveImage(delegate ()
             {
                 // 画像保存に成功したのでそのまま投稿シーケンスへ
@@ -713,7 +726,7 @@
                 // やむなく状態を戻す
                 JALTAROLog.E("image save filed");
                 mSNSCallCount = 0;
-                // On save failure the state drops to WAIT, so the buttons stay locked until the OK
+                // The buttons have been locked since the press. They stay locked until the OK
                 // dialog is closed, which returns to MAIN.
                 mState.Reset(STATE.WAIT, false);
                 ConfirmDialog d = Util.CreateGameObject("ConfirmDialog", gameObject).AddComponent<ConfirmDialog>();
@@ -990,8 +1003,9 @@
     }
 
     /// <summary>
-    /// A request made while a save is running is dropped without calling either callback. The photo
-    /// permission is checked first, and a denial calls _failCallback without attempting the save.
+    /// A request made while an earlier one is still in its permission check or its save is dropped
+    /// without calling either callback. The photo permission is checked first, and a denial calls
+    /// _failCallback without attempting the save.
     /// </summary>
     public void PushSaveImage(Action _finishCallback, Action _failCallback)
     {
@@ -999,10 +1013,16 @@
         {
             return;
         }
+
+        // Raised before the permission check, so a second request cannot slip in while the answer
+        // is pending.
+        isImageSave = true;
 
         StartCoroutine(CheckIOSPermission(() => {
             StartCoroutine(SaveImage(_finishCallback, _failCallback));
         }, () => {
+            // SaveImage never runs after a denial, so the flag is cleared here.
+            isImageSave = false;
             _failCallback();
         }));
     }
@@ -1036,37 +1056,18 @@
             }
         }
 
-        // After an error, the photo permission is queried again, and both outcomes end in
-        // _failCallback. isImageSave is cleared on every path so that a later push can retry.
+        // isImageSave is cleared before either callback so that a later push can retry. An error is
+        // reported at once; the next push checks the photo permission again by itself.
+        isImageSave = false;
         if (isImageSaveError)
         {
-            mPermissionCheckFinished = false;
-            mPermissionAllowed = false;
-            JALTAROUnity.checkPermissionPhoto(gameObject, "OnRequestIOSPermissionResult");
-            while(!mPermissionCheckFinished)
-            {
-                yield return null;
-            }
-            if(!mPermissionAllowed)
-            {
-                isImageSave = false;
-                if(_failCallback != null)
-                {
-                    _failCallback();
-                }
-            }
-            else
-            {
-                isImageSave = false;
-                if(_failCallback != null)
-                {
-                    _failCallback();
-                }
+            if(_failCallback != null)
+            {
+                _failCallback();
             }
         }
         else
         {
-            isImageSave = false;
             if(_finishCallback != null)
             {
                 _finishCallback();
@@ -1121,7 +1122,7 @@
     }
     /// <summary>
     /// Only the exact string "true" counts as granted; anything else, including null, is a denial.
-    /// The finished flag is set last, so the waiting coroutines read the final value.
+    /// The finished flag is set last, so the waiting coroutine reads the final value.
     /// </summary>
     public void OnRequestIOSPermissionResult(string result)
     {
